The helpers that drive the till in tests spell out the same things again and again. Which windows are on screen is worked out separately for the timeout message, for finding a window and for the clean-up. The clean-up also repeats long look-ups of private fields, and does several unrelated jobs in one long body. That makes the code other tests lean on hard to read, and easy to change in one place but not another. Each of these should be stated once and each clean-up job should stand on its own, with tests, messages and clean-up order behaving exactly as today.

The question "which windows are on screen now" is answered three times here. The timeout message in `Until` filters `Opened` on `IsVisible`, `Shown` applies the same test inside its `LastOrDefault`, and `CloseAll` filters the list again before it closes anything. `Opened` itself only collects windows as they open, so every reader has to remember that filter. A fourth reader that forgets it would quietly work on windows that are already closed.

The second repetition is reflection. `CloseAll` reaches three private fields: `SyncLock` on `Receipts`, `BarcodeScanned` on the scanner class and `LastUserInteraction` on `MainWindow`. Each look-up carries its own binding flags, two with `Static` and one with `Instance`, and the last sits inside a condition in a loop, in a line that also sets the value. What matters there, that the closed screen's last interaction becomes `DateTime.MaxValue`, is the part that is hardest to see.

`CloseAll` also does too much in one body. It waits for the syncs, closes windows, stops the connections, leaves training mode, deletes the receipts folder and then detaches closed main screens from the scanner. The last two jobs have nothing to do with each other and are held apart only by comments. I give each a method with a name, so that `CloseAll` reads as a sequence of steps and the reason for each step stays with its code.

For the windows I add one property, `OnScreen`, that filters `Opened` lazily. It has to be lazy: `Until` evaluates its condition again on each pass, and a window that appears between two passes must be found. A stored list of visible windows would need a second event to keep it right when a window closes, which is more machinery than this calls for. A property over the existing list keeps `Opened` as the only state.

`Shown` then becomes `OnScreen.OfType<T>().LastOrDefault()`. Suppose `Opened` holds a visible `MainWindow`, a closed `Alert` and a newer visible `Alert`. Today `Shown<Alert>` narrows to the two alerts and takes the last one that is visible, the newer one. With the property, the closed alert drops out first, one alert is left, and it is the same window. If only the closed alert exists, both forms give null and the wait goes on. Swapping the order of the two filters cannot change the result, since neither reorders the list.

The timeout message is one very long line in which a nested lambda gathers the texts of each window. I move the per-window part to a method, `Described`, and leave the joining of windows in `Until`. The wording has to remain exact, because it is all one has to go on when a wait fails. For a wait on "the syncs" with one visible `Alert` whose only text is "OK", the present line gives "Timed out waiting for the syncs; open: Alert OK", and the new pieces put together the same string. The limit of eight texts, the " | " between texts and the ", " between windows all carry over. The message is still built on every pass, as it is now; making it cheaper is a separate matter and I leave it alone.

For the fields I considered one helper for static fields and another for the instance field, but a single `PrivateField` that asks for both `Static` and `Instance` is enough. A class cannot declare two fields of the same name, so the wider flags do not make these three look-ups ambiguous. It returns the `FieldInfo` rather than a value, because the scanner's field is read and also written, and the interaction field is only written.

Order matters in the clean-up. The wait for the syncs must still come before any window closes, and windows must still close newest first; `OnScreen.Reverse().ToList()` keeps that, and the `ToList` keeps the loop on a fixed copy while closing changes visibility. The receipts must still go before the main screens are detached, after the connections have stopped and the pending jobs have run. Two calls at the end of `CloseAll`, in that order, preserve this. In the scanner loop the delegate is still read afresh before each removal, so with two closed main screens subscribed, the second removal starts from the result of the first.

Looking up `LastUserInteraction` once ahead of the loop, instead of per handler, has no visible effect: the field is used only when a closed main screen is found, just as before.

Other test files call `Till.CloseAll`, `Till.Until` and `Till.Shown`, so their names, parameters and visibility stay as they are, and everything I add is private to `Till`. I see no need for a new test: these helpers are test code, and the tests that wait for windows and clean up after themselves exercise each of the changed paths except the timeout text. That text is the one thing to compare by eye, piece by piece, against the present line.

@@ -53,6 +53,9 @@
 {
 	static readonly List<Window> Opened = new();
 
+	/// <summary>The windows on screen now, the newest last.</summary>
+	static IEnumerable<Window> OnScreen => Opened.Where(Window => Window.IsVisible);
+
 	static Till()
 	{
 		Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (Sender, Args) => Opened.Add((Window)Sender!));
@@ -67,7 +70,7 @@
 		var Deadline = DateTime.Now.AddSeconds(30);
 		while (!Condition())
 		{
-			Assert.True(DateTime.Now < Deadline, "Timed out waiting for " + What + "; open: " + string.Join(", ", Opened.Where(Window => Window.IsVisible).Select(Window => Window.GetType().Name + " " + string.Join(" | ", Window.GetVisualDescendants().OfType<TextBlock>().Select(Block => Block.Text).Where(Text => !string.IsNullOrEmpty(Text)).Take(8)))));
+			Assert.True(DateTime.Now < Deadline, "Timed out waiting for " + What + "; open: " + string.Join(", ", OnScreen.Select(Described)));
 			Dispatcher.UIThread.RunJobs();
 			Thread.Sleep(20);
 		}
@@ -77,8 +80,15 @@
 	public static T Shown<T>() where T : Window
 	{
 		T? Found = null;
-		Until(() => (Found = Opened.OfType<T>().LastOrDefault(Window => Window.IsVisible)) != null, typeof(T).Name);
+		Until(() => (Found = OnScreen.OfType<T>().LastOrDefault()) != null, typeof(T).Name);
 		return Found!;
+	}
+
+	/// <summary>A window's type and the first texts on it, for the timeout message.</summary>
+	static string Described(Window Window)
+	{
+		var Texts = Window.GetVisualDescendants().OfType<TextBlock>().Select(Block => Block.Text).Where(Text => !string.IsNullOrEmpty(Text)).Take(8);
+		return Window.GetType().Name + " " + string.Join(" | ", Texts);
 	}
 
 	public static void Click(Window Window, string Name) => Click(Window.FindControl<Button>(Name)!);
@@ -158,36 +168,52 @@
 	{
 		// A sync still running goes on with this test's UI thread, which the next test no longer
 		// runs: it would never end and hold back every later one.
-		var ReceiptSync = (SemaphoreSlim)typeof(Receipts).GetField("SyncLock", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+		var ReceiptSync = (SemaphoreSlim)PrivateField(typeof(Receipts), "SyncLock").GetValue(null)!;
 		Until(() => ReceiptSync.CurrentCount == 1 && !DatabaseSynchronisation.IsSyncing, "the syncs");
-		foreach (var Window in Opened.Where(Window => Window.IsVisible).Reverse().ToList())
+		foreach (var Window in OnScreen.Reverse().ToList())
 		{
 			Window.Close();
 		}
 		Connections.Stop();
 		Dispatcher.UIThread.RunJobs();
-		// No receipt (open, unsynced or in training) is left to the next test and its platform.
+		ClearReceipts();
+		RetireClosedMainScreens();
+	}
+
+	/// <summary>Leaves no receipt (open, unsynced or in training) to the next test and its platform.</summary>
+	static void ClearReceipts()
+	{
 		if (Receipts.TrainingModeActive)
 		{
 			Receipts.ToggleTrainingMode();
 		}
-		if (Directory.Exists(DataFile("Receipts")))
-		{
-			Directory.Delete(DataFile("Receipts"), true);
-		}
+		string Folder = DataFile("Receipts");
+		if (Directory.Exists(Folder))
+		{
+			Directory.Delete(Folder, true);
+		}
+	}
+
+	/// <summary>Cuts closed main screens off from the scanner and keeps them from locking.</summary>
+	static void RetireClosedMainScreens()
+	{
 		// A till has one main screen for its whole life: a closed one stays subscribed to the
 		// scanner and keeps its auto-lock thread. It must take no scan of a later test and never
 		// lock (a dialog over a closed window blocks the UI thread).
-		var Scanned = typeof(CheckoutCore.Hardware.Implementations.BarcodeScanners).GetField("BarcodeScanned", BindingFlags.NonPublic | BindingFlags.Static)!;
+		var Scanned = PrivateField(typeof(CheckoutCore.Hardware.Implementations.BarcodeScanners), "BarcodeScanned");
+		var LastInteraction = PrivateField(typeof(MainWindow), "LastUserInteraction");
 		foreach (var Handler in ((Delegate?)Scanned.GetValue(null))?.GetInvocationList() ?? [])
 		{
 			if (Handler.Target is MainWindow Main && !Main.IsVisible)
 			{
-				typeof(MainWindow).GetField("LastUserInteraction", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(Main, DateTime.MaxValue);
+				LastInteraction.SetValue(Main, DateTime.MaxValue);
 				Scanned.SetValue(null, Delegate.Remove((Delegate?)Scanned.GetValue(null), Handler));
 			}
 		}
 	}
+
+	/// <summary>A private field of the till's own code, static or not.</summary>
+	static FieldInfo PrivateField(Type Owner, string Name) => Owner.GetField(Name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)!;
 }
 
 public class StartUpTests
